The packet readers in the binary helpers never notice when a packet runs out. A missing byte silently becomes 0xFF, and a string whose length prefix promises more bytes than remain comes back padded with NUL characters. A truncated or malformed server packet therefore turns into plausible-looking garbage instead of an error: wrong UINs, wrong request ids, corrupted names. Reading past the end of a packet should fail loudly with an end-of-stream error that says which field was being read. Well-formed packets must decode exactly as they do today.

Today every read helper trusts the stream. `ReadWord` and `ReadRWord` cast `pck.ReadByte()` straight to `byte`, so the -1 that `MemoryStream` returns at the end turns into 0xFF. `ReadString`, `ReadWNTS` and `ReadWString` call `pck.Read` and ignore its return value, so a short read leaves the rest of the freshly allocated buffer as zeros. `ReadWNTS` also skips its terminator with `pck.Seek(1L, SeekOrigin.Current)`, and on a `MemoryStream` that happily moves past the end. The header comment even records this as known behaviour. The result is that a truncated packet never raises anything. It just produces wrong values that flow into the client's state.

Two examples show it. A stream holding the single byte 0x12, read with `ReadWord`, gives high 0x12 and low 0xFF, so the result is 0x12FF. A stream holding 05 61 62, read with `ReadString`, allocates five bytes, fills two, and returns "ab" followed by three NUL characters. With the new lines, the first throws an `EndOfStreamException` saying the packet ended at offset 1 while reading a big-endian word. The second throws one saying the string needed 5 bytes but only 2 were available.

I want a single place that defines what "ran out" means, so I am adding two private helpers next to the readers. The first reads one byte, checks for -1 and throws. The second calls `Read` and compares the count it got with the count it wanted. Each takes a short field description so the message says what was being decoded, and the byte helper reports `pck.Position` as the offset. `EndOfStreamException` lives in `System.IO`, which the file already imports, so no new using is needed. It is also the exception .NET's own `BinaryReader` throws in the same situation, so callers that already catch I/O errors will treat it sensibly.

I could instead check `pck.Length - pck.Position` up front in each reader. That would duplicate the arithmetic five times and still leave the `ReadByte` casts in place. Routing every byte through the checked helpers is simpler and covers each path uniformly. The helpers stay private, so no caller-facing name changes.

The terminator in `ReadWNTS` needs its own thought. Replacing the seek with a checked single-byte read consumes exactly one byte when one exists, so the position afterwards is the same as today for well-formed packets. When the terminator is missing, it now throws instead of leaving the position past the end. I deliberately do not validate that the terminator is zero. Nothing in the current code requires that, and rejecting non-zero terminators would change what valid-but-odd packets decode to. Lengths 0 and 1 still return "" and still consume one byte, so the doc comment remains true.

Edge cases follow. A zero length in `ReadString` or `ReadWString` asks for zero bytes, `Read` returns 0, and nothing throws, as it should. `ReadWNTS` gets its length through `ReadRWord`, so a packet cut inside the length prefix is caught there before any allocation. The writers and the hex-dump helpers are untouched. The encoding conversions and the configured code page lookup keep their current behaviour, including whatever exceptions `Encoding.GetEncoding` raises for a bad setting.

The header comment currently states that reads do not check for the end of the stream. That becomes false, so I am rewriting those two lines to say the readers throw `EndOfStreamException` when a field is incomplete. Callers that read complete packets see identical results. The existing round-trip tests write a word, a reversed word, a dword and a string, then read them back, so they should keep passing. The client code that reads UINs, request ids and WNTS fields from server packets will now probably see an exception where it used to see junk. Whether its receive loop handles that gracefully still has to be checked, but an error there is the point of the change.

Tests should pin down four things. `ReadWord` and `ReadRWord` on a one-byte stream throw `EndOfStreamException`. `ReadString` with a length byte larger than the remaining data throws. `ReadWNTS` missing its terminator throws, while the same packet with the terminator still returns the text. `ReadString` with a zero length returns an empty string without throwing.

@@ -1,8 +1,8 @@
 /*
  * Helpers for building and parsing binary packets in a MemoryStream and for hex-dumping bytes to
  * the debug log. WriteWord and WriteDWord write 16- and 32-bit values big-endian, the R variants
- * write little-endian, and strings carry a length prefix. Reads do not check for the end of the
- * stream: ReadByte's -1 becomes 0xFF, and short Read calls leave zero bytes in the buffer.
+ * write little-endian, and strings carry a length prefix. Reads throw EndOfStreamException when
+ * the packet ends before a field is complete, rather than yielding 0xFF or zero-filled bytes.
  */
 namespace ZenlaVo.common
 {
@@ -98,13 +98,32 @@
             return "";
         }
 
+        private static byte ReadByteChecked(MemoryStream pck, string field)
+        {
+            int value = pck.ReadByte();
+            if (value < 0)
+            {
+                throw new EndOfStreamException("Packet ended at offset " + pck.Position + " while reading " + field + ".");
+            }
+            return (byte) value;
+        }
+
+        private static void ReadFully(MemoryStream pck, byte[] buffer, int count, string field)
+        {
+            int read = pck.Read(buffer, 0, count);
+            if (read < count)
+            {
+                throw new EndOfStreamException("Packet ended while reading " + field + ": needed " + count + " bytes, only " + read + " available.");
+            }
+        }
+
         /// <summary>
         /// Little-endian: the bytes 0x34, 0x12 give 0x1234.
         /// </summary>
         public static ushort ReadRWord(MemoryStream pck)
         {
-            byte low = (byte) pck.ReadByte();
-            byte high = (byte) pck.ReadByte();
+            byte low = ReadByteChecked(pck, "a little-endian word");
+            byte high = ReadByteChecked(pck, "a little-endian word");
             return (ushort) (high * 0x100 + low);
         }
 
@@ -113,9 +132,9 @@
         /// </summary>
         public static string ReadString(MemoryStream pck)
         {
-            byte length = (byte) pck.ReadByte();
+            byte length = ReadByteChecked(pck, "a string length");
             byte[] buffer = new byte[length];
-            pck.Read(buffer, 0, length);
+            ReadFully(pck, buffer, length, "a string");
             return Encoding.ASCII.GetString(buffer, 0, length);
         }
 
@@ -131,11 +150,11 @@
             if (length > 1)
             {
                 byte[] bytes = new byte[length - 1];
-                pck.Read(bytes, 0, length - 1);
+                ReadFully(pck, bytes, length - 1, "a terminated string");
                 byte[] dst = Encoding.Convert(Encoding.GetEncoding(ConfigParser.Instance.settings_codepage), Encoding.Unicode, bytes);
                 str = Encoding.Unicode.GetString(dst, 0, dst.Length);
             }
-            pck.Seek(1L, SeekOrigin.Current);
+            ReadByteChecked(pck, "a string terminator");
             return str;
         }
 
@@ -144,8 +163,8 @@
         /// </summary>
         public static ushort ReadWord(MemoryStream pck)
         {
-            byte high = (byte) pck.ReadByte();
-            byte low = (byte) pck.ReadByte();
+            byte high = ReadByteChecked(pck, "a big-endian word");
+            byte low = ReadByteChecked(pck, "a big-endian word");
             return (ushort) (high * 0x100 + low);
         }
 
@@ -156,7 +175,7 @@
         {
             ushort length = ReadWord(pck);
             byte[] dst = new byte[length];
-            pck.Read(dst, 0, length);
+            ReadFully(pck, dst, length, "a UTF-8 string");
             byte[] bytes = Encoding.Convert(Encoding.UTF8, Encoding.Unicode, dst);
             return Encoding.Unicode.GetString(bytes, 0, bytes.Length);
         }
